RemoveById and GetById each carry their own copy of the search for a customer by id, and in RemoveById the selection handling is buried inside that search. Have the id lookup live in one place, so matching cannot drift between methods, with behaviour unchanged for callers.

RemoveById and GetById both walk the list by index and compare this[i].Id with the id they are given. In RemoveById the whole job, adjusting m_iSelected and then removing the row, sits two levels deep inside that walk and needs a return to stop after the first hit. In GetById the same walk stands between the check for -1 and the database query. The matching rule is therefore written out more than once, and a change to it in one method could easily miss the other.

The class already offers GetIndexById for this question, so I let both methods ask it instead of adding another helper. Find is a less suitable base: RemoveById needs a position to compare with m_iSelected and to pass to RemoveAt, not a customer object. What I depend on is that GetIndexById gives the first matching index, gives -1 on a miss and never goes to the database. That contract is worth confirming, because GetById must still decide for itself when to query.

Take ids 10, 20, 30 with m_iSelected at 2. RemoveById(20) today stops at i = 1, lowers m_iSelected to 1 and removes row 1; afterwards i is 1 from the lookup and the same two steps follow. RemoveById(99) runs off the end of the loop today and changes nothing; afterwards i is -1 and the method returns early. That early return matters, since -1 would otherwise count as below m_iSelected and then reach RemoveAt. GetById(20) returns this[1] both ways, and GetById(99) goes on to the query both ways.

The selection is still adjusted before the row is removed, and signatures stay as they are. A test should pin down removal before, at and after the selected row, removal of an unknown id, and a list holding the same id twice, where only the first row may go. For GetById it should check that an id already in the list is returned without growing the list.

@@ -145,16 +145,14 @@
             /// </summary>
             public void RemoveById(int id)
             {
-                for (int i = 0; i < this.Count; i++)
-                    if (this[i].Id == id)
-                    {
-                        if (i == m_iSelected)
-                            m_iSelected = -1;
-                        else if (i < m_iSelected)
-                            m_iSelected--;
-                        this.RemoveAt(i);
-                        return;
-                    }
+                int i = GetIndexById(id);
+                if (i == -1)
+                    return;
+                if (i == m_iSelected)
+                    m_iSelected = -1;
+                else if (i < m_iSelected)
+                    m_iSelected--;
+                this.RemoveAt(i);
             }
 
             /// <summary>
@@ -167,9 +165,9 @@
                 if (id == -1)
                     return null;
 
-                for (int i = 0; i < Count; i++)
-                    if (this[i].Id == id)
-                        return this[i];
+                int i = GetIndexById(id);
+                if (i != -1)
+                    return this[i];
 
                 ETSQLClass s = new ETSQLClass();
                 string sSQL = string.Format("execute ETUser.Sped_CustomerGetData @id = {0}", id);
